Stepping through hits only works with the small previous and next buttons, which is awkward on a phone. Swiping across the headnote should move to the next or previous hit in the same way. Fast input also needs care. The buttons and the go-to prompt stay active while a bucket is being fetched, so a second tap can run against the old bucket. If a fetch then fails, the hit number and the shown headnote drift apart. While a fetch is running, further navigation should be ignored, and a failed or thrown fetch must never leave navigation stuck.

Today the position in the hit list is m_PageInit, and the only loaded data is m_HeadNotes, the bucket of one server page. The two must agree, because SetHeadnoteText picks a slot purely from pos % 10 and does not check which server page the bucket came from. btnPrev_Clicked and btnNext_Clicked keep them in step one click at a time. Previous lowers the counter and fetches m_VerbPrev when it lands on a multiple of ten. Next fetches m_VerbNext when it starts on a multiple of ten and only then raises the counter. Each handler is correct on its own. Nothing stops a second handler from running while the first is still waiting on ApiFetchHitlistPage.

Here is a concrete interleaving with 25 matches at hit 11. The first tap on previous drops m_PageInit to 10 and starts fetching server page 1. The button is still enabled, because CreatePageNavigators has not run yet. A second tap drops the counter to 9. Since 9 % 10 is not zero it does not fetch. It calls CreatePageNavigators and SetHeadnoteText(9), which shows slot 8 of the still-loaded page 2, that is hit 19, under a footer that reads 9 of 25. If the first fetch then returns false, its else branch raises m_PageInit back to 10 and redraws nothing. The bucket is still page 2, and the verbs were built from hit 9, so m_VerbNext points at ConvertToServerPage(10) = 1. The next tap on next sees 10 % 10 == 0 and loads server page 1. It then moves to 11 and shows slot 0 of page 1, hit 1, as hit 11. From then on every headnote is off by a bucket.

The go-to prompt has the same weakness. NavigateToPage is an async void started from TapGestureRecognizer_Tapped without being awaited. Say it is fetching server page 4 for hit 37 while a tap on next at hit 10 fetches page 2. If the jump finishes first, m_PageInit becomes 37 with page 4 loaded. The next handler then replaces the bucket with page 2, raises the counter to 38, and shows slot 7 of page 2, which is hit 18. Whichever fetch lands last wins the bucket, and the counter does not follow it.

Swiping makes this much more likely. A single flick can be reported more than once, and a user flicking through headnotes is far faster than one tapping a small button. So I treat the swipe feature and the guard against overlapping fetches as one piece of work. Adding swipes without the guard would make the drift above easy to hit.

I want one place that owns a step in each direction. The button handlers keep their names, because the XAML wires them by name, and their early return on a hidden button stays. After that check they hand off to StepBackward and StepForward. The swipe handler, HeadnoteSwiped, calls the same two methods. I register two SwipeGestureRecognizer instances on hmCaroView in the constructor, Left for next and Right for previous, so that a finger pulling the content towards itself reveals the following hit. Both share one handler and branch on e.Direction. Only recognizers created in code are needed, so the markup does not change.

A swipe has no enabled state of its own, so each step needs its own test for whether that direction is allowed. The file already computes this. CreatePageNavigators sets m_PagePreviousVisible and m_PageNextVisible alongside the button images, but nothing reads those flags today. They are false exactly when the matching button is disabled: at hit 1 for previous, at m_TotalPages for next, and for both when there is a single match. StepBackward and StepForward return early when their flag is false. A swipe right at hit 1 therefore does nothing, just as the disabled button does. Without this check a swipe at hit 1 would drive m_PageInit to 0, and SetHeadnoteText would then ask for slot 9 of a bucket that may hold fewer headnotes.

For the guard I add a single bool, m_Navigating. Each step and NavigateToPage return at once if it is set. Otherwise they set it and clear it in a finally block. I considered disabling the two buttons during a fetch instead, since the busy indicator is already switched on inside ApiFetchHitlistPage. That would not cover swipes or the go-to prompt. It would also fight with CreatePageNavigators, which is the one place that decides the buttons' images and enabled state. A flag that every entry point checks is simpler and covers all three kinds of input.

The finally block matters. GetApiResult and the parsing in FillPageBuckets can probably throw, for example on a header with fewer than three colon parts, since docDetail[1] and docDetail[2] are indexed without a length check. SetHeadnoteText can also throw if a bucket is short. If m_Navigating stayed set after such an exception, every later tap and swipe would be ignored silently and the page would look frozen. The handlers are async void, so an exception still escapes to the platform as before. The only difference is that navigation is usable again afterwards. Inside the try, the logic of both steps is the same as before. StepBackward still decrements first and restores the counter when the fetch returns false. StepForward still advances only after a true result. The early exits for a disallowed direction and for a running fetch sit before the try, so they never touch the flag.

The go-to path gets the check in two places. TapGestureRecognizer_Tapped returns before opening the prompt when a fetch is running. There is no point asking for a page number that would then be ignored. NavigateToPage also checks the flag itself, because it is async void and is entered after the prompt is awaited, and a swipe could start in that gap. Its own body is unchanged: it always requests the server page for the target hit, and it sets m_PageInit only after a successful fetch. NavigateToPage now also holds the flag, so steps that arrive during a jump are dropped rather than racing it. I update the doc comments on the tap handler, NavigateToPage and the two steps so they state this.

With the change, the first example plays out differently. At hit 11 with 25 matches, the first tap on previous sets m_Navigating, drops to 10 and starts the fetch. The second tap reaches StepBackward, sees the flag and returns. If the fetch succeeds, the page shows hit 10 from server page 1, and a further tap moves to 9 within that bucket. If it fails, the counter goes back to 11, page 2 is still loaded, and the screen never changed. In the jump example, a next tap during the jump to hit 37 is ignored, so the result is hit 37 with page 4 loaded.

Some things stay as they were. The verbs, ConvertToServerPage, the footer text, the alerts in ApiFetchHitlistPage and the rule that a jump always refetches are untouched. So is the full-text path, which reads m_HeadNoteIndex and m_PageNext. A user who never swipes and never double-taps sees the same pages and requests as today. A step within a bucket finishes without awaiting anything, so the flag is set and cleared in the same turn and never blocks the following tap.

Swipes on a web view may be swallowed on some platforms, which probably depends on how each renderer handles horizontal drags over HTML content. The buttons remain in any case. That needs a check on each target device rather than a change to the page logic.

For tests I would pin down four things. A swipe left at m_TotalPages and a swipe right at hit 1 change nothing. A second step started while a boundary fetch is pending leaves m_PageInit and the shown slot exactly as the first step settles them, on both success and failure. A jump followed by a quick step ends on the jumped-to hit with the matching bucket. And after a fetch throws, m_Navigating is false and the next tap works.

@@ -57,6 +57,11 @@
         /// the document id.
         /// </summary>
         int m_HeadNoteIndex;
+        /// <summary>
+        /// True while a step or a jump is in progress. Buttons, swipes and the go-to prompt are
+        /// ignored until it clears, so two fetches never race over m_PageInit and m_HeadNotes.
+        /// </summary>
+        bool m_Navigating;
 
         private JalvaNoService m_HMLawService;
         /// <summary>
@@ -120,6 +125,15 @@
             m_ImgStarsGray.Add(stargray6);
             m_ImgStarsGray.Add(stargray7);
 
+            // Swiping the headnote steps through hits like the buttons: a left swipe moves to the
+            // next hit and a right swipe to the previous one.
+            SwipeGestureRecognizer swipeNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeNext.Swiped += HeadnoteSwiped;
+            SwipeGestureRecognizer swipePrev = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipePrev.Swiped += HeadnoteSwiped;
+            hmCaroView.GestureRecognizers.Add(swipeNext);
+            hmCaroView.GestureRecognizers.Add(swipePrev);
+
             // Order matters: parsing may reset m_Matches to 1 before the navigators read it, and
             // SetHeadnoteText needs m_HeadNotes filled.
             FillPageBuckets(hitContent);
@@ -395,80 +409,135 @@
             }
         }
 
+        private async void btnPrev_Clicked(object sender, EventArgs e)
+        {
+            // Returns early when the button is hidden.
+            if(!btnPrev.IsVisible)
+            {
+                return;
+            }
+            await StepBackward();
+        }
+
         /// <summary>
         /// Moves back one hit. The counter drops before the check, so going from 11 to 10 fetches
         /// the earlier server page with m_VerbPrev, which CreatePageNavigators built from hit 10.
         /// Within a bucket no request is made. If the fetch fails, the counter is restored so the
-        /// position and the loaded bucket stay in step.
-        /// </summary>
-        private async void btnPrev_Clicked(object sender, EventArgs e)
+        /// position and the loaded bucket stay in step. Does nothing at hit 1 or while another
+        /// step or jump is running.
+        /// </summary>
+        private async Task StepBackward()
         {
             bool result = false;
-            // Returns early when the button is hidden.
-            if(!btnPrev.IsVisible)
+            if (m_Navigating || !m_PagePreviousVisible)
             {
                 return;
             }
-            m_PageInit--;
-            if ((m_PageInit % 10) == 0)
-            {             
-                result = await ApiFetchHitlistPage(m_VerbPrev);
-            }
-            else
-            {
-                result = true;
-            }
-
-            if (result)
-            {
-                CreatePageNavigators();
-                SetHeadnoteText(m_PageInit);
-            }
-            else
-            {
-                m_PageInit++;
-            }
+            m_Navigating = true;
+            try
+            {
+                m_PageInit--;
+                if ((m_PageInit % 10) == 0)
+                {
+                    result = await ApiFetchHitlistPage(m_VerbPrev);
+                }
+                else
+                {
+                    result = true;
+                }
+
+                if (result)
+                {
+                    CreatePageNavigators();
+                    SetHeadnoteText(m_PageInit);
+                }
+                else
+                {
+                    m_PageInit++;
+                }
+            }
+            finally
+            {
+                m_Navigating = false;
+            }
+        }
+
+        private async void btnNext_Clicked(object sender, EventArgs e)
+        {
+            if(!btnNext.IsVisible)
+            {
+                return;
+            }
+            await StepForward();
         }
 
         /// <summary>
         /// Moves forward one hit. The check uses the hit before the increment: at hit 10 the next
         /// hit is on server page 2, so m_VerbNext is fetched first, while from hits 11 to 19 the
         /// bucket already holds the next one. The counter advances only after a successful fetch,
-        /// so a failure leaves the page as it was.
-        /// </summary>
-        private async void btnNext_Clicked(object sender, EventArgs e)
+        /// so a failure leaves the page as it was. Does nothing at the last hit or while another
+        /// step or jump is running.
+        /// </summary>
+        private async Task StepForward()
         {
             bool result = false;
-            if(!btnNext.IsVisible)
+            if (m_Navigating || !m_PageNextVisible)
             {
                 return;
             }
-
-            if ((m_PageInit % 10) == 0)
-            {
-                result = await ApiFetchHitlistPage(m_VerbNext);
-            }
-            else
-            {
-                result = true;
-            }
-
-            if (result)
-            {
-                m_PageInit++;
-                CreatePageNavigators();
-                SetHeadnoteText(m_PageInit);
+            m_Navigating = true;
+            try
+            {
+                if ((m_PageInit % 10) == 0)
+                {
+                    result = await ApiFetchHitlistPage(m_VerbNext);
+                }
+                else
+                {
+                    result = true;
+                }
+
+                if (result)
+                {
+                    m_PageInit++;
+                    CreatePageNavigators();
+                    SetHeadnoteText(m_PageInit);
+                }
+            }
+            finally
+            {
+                m_Navigating = false;
+            }
+        }
+
+        /// <summary>
+        /// A left swipe on the headnote steps forward and a right swipe steps back, with the same
+        /// limits as the buttons.
+        /// </summary>
+        private async void HeadnoteSwiped(object sender, SwipedEventArgs e)
+        {
+            if (e.Direction == SwipeDirection.Left)
+            {
+                await StepForward();
+            }
+            else if (e.Direction == SwipeDirection.Right)
+            {
+                await StepBackward();
             }
         }
 
         /// <summary>
         /// Asks for a page number only when there is more than one match. Otherwise the answer
-        /// stays empty and nothing happens.
+        /// stays empty and nothing happens. While a step or jump is running the tap is ignored.
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             int gotoPage = 0;
             string gotoString = "";
+            if (m_Navigating)
+            {
+                return;
+            }
             if(m_Matches > 1)
             {
                 if (Device.RuntimePlatform == "UWP")
@@ -505,24 +574,37 @@
         /// <summary>
         /// Always requests the server page that holds gotoPage, even when it is already loaded, and
         /// moves m_PageInit only after the fetch succeeds. Example: page 37 requests server page 4,
-        /// and SetHeadnoteText then shows slot 6 of that bucket.
+        /// and SetHeadnoteText then shows slot 6 of that bucket. Steps that arrive during the jump
+        /// are ignored, and the jump itself is dropped if a step is already running.
         /// </summary>
         private async void NavigateToPage(int gotoPage)
         {
             int serverPage = 0;
             string verb = "";
-            serverPage = ConvertToServerPage(gotoPage);
-
-            verb = m_HMSysService.MakeEncryptedVerb(m_CplQuery, serverPage, LfQueryType.Main,
-            0, 0, "R", "ALNEREL", 0, "F", "FAPI");
-
-            bool result;
-            result =  await ApiFetchHitlistPage(verb);
-            if (result)
-            {
-                m_PageInit = gotoPage;
-                CreatePageNavigators();
-                SetHeadnoteText(m_PageInit);
+            if (m_Navigating)
+            {
+                return;
+            }
+            m_Navigating = true;
+            try
+            {
+                serverPage = ConvertToServerPage(gotoPage);
+
+                verb = m_HMSysService.MakeEncryptedVerb(m_CplQuery, serverPage, LfQueryType.Main,
+                0, 0, "R", "ALNEREL", 0, "F", "FAPI");
+
+                bool result;
+                result =  await ApiFetchHitlistPage(verb);
+                if (result)
+                {
+                    m_PageInit = gotoPage;
+                    CreatePageNavigators();
+                    SetHeadnoteText(m_PageInit);
+                }
+            }
+            finally
+            {
+                m_Navigating = false;
             }
         }
 
